A polyline mark read from an XML mark record that has no bounds ends up with no rectangle set, even though the record lists all of its points. Anything that relies on the mark's rectangle then has nothing useful to work with. Such a mark should get a rectangle that spans its points. Records that carry bounds, and records without any points, should load as they do today.

The constructor that takes an ImGearARTMarkObjectXML casts aItem.Item to ImGearARTPolylineXML and calls SetRectangle only inside the check that mark.Bounds is not null. When the bounds are absent, nothing else in that part of the constructor sets the rectangle, and the summary comment says outright that SetRectangle is skipped. The mark therefore keeps whatever the base class starts with, which is probably an empty rectangle at the origin. A few lines later the constructor copies every point into _points, so the information needed for a sensible rectangle is already there. The program builds polyline marks from XML objects in AnnotationMark.cs, so a record without bounds probably reaches this path through ordinary loading.

I want to compute the extent of the points and pass it to SetRectangle, but only when mark.Bounds is null. An else branch on the existing check looks natural, yet _points is not filled at that moment, so the branch would have to walk mark.Points separately or the copying would have to move. Placing the fallback right after the copy loop is simpler, and a short comment at the bounds check can point to it. I do not want to recompute the rectangle when bounds are present. Stored bounds may deliberately be larger than the points, for instance to make room for the line width or the heads, and replacing them would change marks that load correctly today.

SetRectangle takes a position and a size, so I track the smallest and largest X and Y, starting from the first point. The four edges are rounded with System.Convert.ToInt32, and the width and height are the differences between the rounded edges. Rounding the edges first keeps the right and bottom sides on rounded point coordinates, whereas rounding a width separately could move them by one. The result does not allow for line width or head size, which is a modest limit for a fallback and follows directly from the record's points.

Take a record without bounds whose points are (10, 20), (40, 5) and (25, 60). Under the present lines _points receives the three points and SetRectangle is never called. Under the new lines the left edge is 10, the top is 5, the right is 40 and the bottom is 60, so the call is SetRectangle(10, 5, 30, 55). If the same record carries bounds of 0, 0, 100, 100, both versions call SetRectangle(0, 0, 100, 100) and the fallback does not run.

A record with an empty point array has no extent, so the check on countpoints leaves the rectangle unset, as it is now. A single point gives a rectangle of zero width and height at that point, and a vertical line gives zero width, both of which describe the points correctly. A coordinate outside the int range would make the conversion throw an OverflowException while loading, but that matters only for a record that has no bounds as well. Tests should pin down the three-point example with its points in mixed order, the same points with explicit bounds, the single point, and the empty array. The summary comment has to change too, because SetRectangle is then skipped only when both bounds and points are missing.

@@ -65,14 +65,16 @@
 
         /// <summary>
         /// Reads an XML mark record, and aItem.Item must be a polyline record or the cast throws.
-        /// With no bounds, SetRectangle is skipped. Fill volume is set from whether the record has
-        /// a fill color, which mirrors GetMarkObjectXmlObject writing one only when fill volume is
-        /// on.
+        /// With no bounds, the rectangle is taken from the extent of the points, and SetRectangle
+        /// is skipped only when there are no points either. Fill volume is set from whether the
+        /// record has a fill color, which mirrors GetMarkObjectXmlObject writing one only when
+        /// fill volume is on.
         /// </summary>
         internal PolyLineMark(ImGearARTMarkObjectXML aItem)
             : base(MarkType.Polyline)
         {
             ImGearARTPolylineXML mark = (ImGearARTPolylineXML)aItem.Item;
+            // A record without bounds is handled below, once the points have been copied.
             if (mark.Bounds != null)
             {
                 SetRectangle(mark.Bounds.X, mark.Bounds.Y, mark.Bounds.Width, mark.Bounds.Height);
@@ -95,6 +97,27 @@
             {
                 PointF pTemp = new PointF((float)mark.Points[i].X, (float)mark.Points[i].Y);
                 _points[i] = pTemp;
+            }
+
+            // Without stored bounds, the rectangle spans the points. The edges are rounded before
+            // the size is taken, so all four sides lie on rounded point coordinates.
+            if (mark.Bounds == null && countpoints > 0)
+            {
+                float left = _points[0].X;
+                float top = _points[0].Y;
+                float right = left;
+                float bottom = top;
+                for (int i = 1; i < countpoints; i++)
+                {
+                    left = System.Math.Min(left, _points[i].X);
+                    top = System.Math.Min(top, _points[i].Y);
+                    right = System.Math.Max(right, _points[i].X);
+                    bottom = System.Math.Max(bottom, _points[i].Y);
+                }
+
+                int x = System.Convert.ToInt32(left);
+                int y = System.Convert.ToInt32(top);
+                SetRectangle(x, y, System.Convert.ToInt32(right) - x, System.Convert.ToInt32(bottom) - y);
             }
 
             _startHeadAngle = mark.StartHead.Angle;
